Hold buttons on the status bar accept any press, not just one made for the hold. If the action is already down when a button gets its status, is shown or enabled again, or has its hold value zeroed, the fill starts straight away. After a completed hold, a brief let-go and re-press completes a second one almost at once. For hints such as quit or reset, that risks an unintended confirmation. We want a per-button setting, off by default, that makes every hold start from empty with its own press. Unfinished holds may still resume, and buttons without the setting must behave as today.

The hold logic sits in one branch of Update. It records in _heldExtraFrame whether holdValue is already full, then raises holdValue while action.IsPressed is true and lowers it otherwise. The only question it asks is whether the action is down right now. It never asks when that press began, or whether the previous hold has really ended.

The first consequence concerns carried-over presses. SetStatus ends by calling UpdateDisplay and leaves holdValue alone, so a button that receives a new status while the action is down starts filling on its next Update, and any progress it already had comes along. The Visible setter only records the flag and switches the graphics, so a button that was hidden while the action was held can appear already part filled.

The second consequence concerns code that empties the hold. The scoreboard sets holdValue to 0 on its settings, replay and quit buttons, presumably to start them over. With holdTime 1 and the player still holding, the present lines refill from 0 to 1 in one second, and WasPressed reports another completed hold, although the finger never left the button.

The third consequence is the quick re-press. Take holdTime 1 and a completed hold, so holdValue is 1. The player lets go for 0.1 seconds; draining runs at three times the fill rate, so holdValue falls to about 0.7. Pressing again needs only about 0.3 seconds to reach 1, and since _heldExtraFrame is false by then, WasPressed fires a second time. A control meant to demand a deliberate second accepts less than a third of that.

I make this an option, requireFreshHold, rather than a new rule for everyone. Some screens may rely on holding through a transition, and the present timing is what every caller gets today. A public bool that defaults to false sits with the other hold settings in the inspector, can be set on a prefab or from a script, and leaves existing buttons alone. ActionButton would be another place to carry it, but that type belongs to other code, and the component itself is where the fill is computed.

The decision moves into a small method, CanFill, which Update asks instead of reading action.IsPressed directly. With the option off it clears its two wait flags and returns the pressed state, so the same branch runs with the same rates. With the option on, it returns true only if the action is down and neither flag blocks it. Keeping the rates in Update means the draining of a blocked hold uses the same line as the draining of a released one.

Two flags are needed because there are two different reasons to refuse a press. _waitForRelease says that the current press began before this hold did, so only letting go can clear it. _waitForEmpty says that a completed hold was let go and still has to drain, so only reaching 0 can clear it. Merging them would force a player who re-presses during the drain to let go yet again, which feels like a dead button. Kept apart, that press simply waits for the fill to run out and then counts.

In the re-press example, the new lines set _waitForEmpty on the first Update that finds holdValue at 1 with the action up. After 0.1 seconds holdValue is again about 0.7, but the new press does not raise it. It drains for roughly another 0.23 seconds, reaches 0, and then fills for a full second. The second completion therefore comes about 1.23 seconds after the re-press instead of about 0.3, and the icon shows the whole journey.

Callers that write holdValue = 0 should benefit without learning a new call. For that I keep _lastHoldValue, the value Update left behind in the previous frame. If holdValue is empty while _lastHoldValue is above 0, something outside Update emptied it, and I require a release. Natural draining cannot trigger this, because Update stores the 0 it reaches itself. In the scoreboard case, holdValue stays at 0 until the action comes up, then the next press starts normally.

The other starting points go through RestartHold, which empties holdValue, clears _heldExtraFrame and the drain flag, redraws the two fills and notes whether the action is down. SetStatus calls it after UpdateDisplay, because the current action is known only then. The Visible setter calls it only when going from hidden to shown, since a caller such as the row code may assign the same value repeatedly and must not wipe a hold in progress. OnEnable calls it because Update does not run on a disabled component, so holdValue would otherwise be frozen at whatever it was.

When OnEnable runs, action may still be null. In that case RestartHold assumes a release is needed, since there is no state to read; the first Update with an action that is up clears that. The price is that a press landing on exactly that first frame is ignored, which I accept for a setting whose whole point is caution. Where SetStatus follows, it runs RestartHold again with the real action and settles the matter properly.

An unfinished hold keeps its present behaviour. If the player lets go at 0.5 and presses again at 0.3, neither flag is set, so it resumes from 0.3. Nothing was confirmed there, so there is nothing to protect against. For a plain button, RestartHold writes 1 to the normal icon's fill and 0 to the held one, which is the look a plain button should have anyway, so no special case is needed.

One caller deserves a check before the option is switched on for its button. GameController treats a released Skip as a tap when quitButton.IsPartiallyHeld is false. If both hints share an action, a carried-over press that is now refused never builds up holdValue, so its release could probably count as a skip. With the option off this cannot change, which is a further reason for the default. SetStatus also restarts the hold on every call, so code that reapplies the same status each frame would keep a button from filling with the option on.

A test should drive the action through both modes. With the option off, the 0.1 second let-go must still complete again after about 0.3 seconds. With it on, the same input must drain to 0 first and complete only after a full holdTime. Further cases should zero holdValue, call SetStatus, toggle Visible from false to true and re-enable the component while the action is down, expecting holdValue to stay at 0 until release. A last one should assign Visible = true on a visible button mid-hold and see the progress survive.

@@ -4,7 +4,9 @@
  * set to pick sprites and text. RefreshDisplay only raises _requiresRefresh, so the redraw happens
  * in the next Update. For hold buttons Update accumulates holdValue while the action is pressed
  * and cross-fades two icon fills. IsPressed and WasPressed then report completed holds, while
- * plain buttons forward the action's own state.
+ * plain buttons forward the action's own state. With requireFreshHold set, a hold only fills from
+ * a press of its own: presses carried over from before the button was set, shown, enabled or
+ * emptied are ignored until released, and a completed hold drains fully before the next one.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,32 @@
 	/// only in the frame a hold first completes.
 	/// </summary>
 	[SerializeField][Readonly] private bool _heldExtraFrame = false;
+
+	/// <summary>
+	/// When set, every hold has to start from empty with a press of its own. A press that was
+	/// already down when the hold started over is ignored until it is let go, and a completed hold
+	/// has to drain to empty before the next one can fill. When not set, any press fills from
+	/// wherever holdValue stands. An unfinished hold can be resumed either way.
+	/// </summary>
+	[Tooltip("Ignore presses carried over from before, and empty a completed hold before the next one can fill")]
+	public bool requireFreshHold = false;
+
+	/// <summary>
+	/// The current press began before this hold did, so it does not count until it is released.
+	/// Only used with requireFreshHold.
+	/// </summary>
+	[SerializeField][Readonly] private bool _waitForRelease = false;
+
+	/// <summary>
+	/// A completed hold was let go and still has to drain to empty. Only used with
+	/// requireFreshHold.
+	/// </summary>
+	[SerializeField][Readonly] private bool _waitForEmpty = false;
+
+	/// <summary>
+	/// The holdValue the last Update left behind, to notice when other code empties the hold.
+	/// </summary>
+	private float _lastHoldValue = 0f;
 
 	public bool IsPartiallyHeld {
 		get {
@@ -85,6 +113,11 @@
 	public bool Visible {
 		get { return _isVisible; }
 		set {
+			// Only a hidden button that appears starts over; setting the same value again must not
+			// wipe a hold in progress.
+			if (requireFreshHold && value && !_isVisible)
+				RestartHold();
+			
 			_isVisible = value;
 			imageIcon.enabled = value;
 			imageIconHeld.enabled = value;
@@ -114,6 +147,12 @@
 		rectTransform = GetComponent<RectTransform>();
 	}
 
+	void OnEnable() {
+		// Update does not run while disabled, so holdValue may be left over from long ago.
+		if (requireFreshHold)
+			RestartHold();
+	}
+
 	public void SetStatus(ActionButton status) {
 		this.status = status;
 		title = status.title;
@@ -136,6 +175,10 @@
 		// SetStatus redraws immediately, unlike SetTitle and SetSubtitle, which wait for the next
 		// Update.
 		UpdateDisplay();
+		
+		// Comes after UpdateDisplay, which looks up the action whose press state is needed here.
+		if (requireFreshHold)
+			RestartHold();
 	}
 
 	public void SetTitle(LocalizedTerm title) {
@@ -160,16 +203,48 @@
 			// The fill rises at 1/holdTime per unscaled second and drains three times faster. With
 			// holdTime 1 it fills in 1 s and empties in about 0.33 s, so pausing with timeScale 0
 			// does not stop it.
-			if (action.IsPressed)
+			if (CanFill())
 				holdValue += Time.unscaledDeltaTime / holdTime;
-			else 
+			else
 				holdValue -= (Time.unscaledDeltaTime / holdTime) * 3f;
 			
 			holdValue = Mathf.Clamp(holdValue, 0f, 1f);
-
-			imageIconHeld.fillAmount = holdValue;
-			imageIcon.fillAmount = 1f - holdValue;
-		}
+			_lastHoldValue = holdValue;
+
+			UpdateFills();
+		}
+	}
+
+	/// <summary>
+	/// Whether the action's current press may raise holdValue in this Update. Without
+	/// requireFreshHold that is simply whether the action is pressed.
+	/// </summary>
+	bool CanFill() {
+		bool pressed = action.IsPressed;
+		
+		if (!requireFreshHold) {
+			_waitForRelease = false;
+			_waitForEmpty = false;
+			return pressed;
+		}
+		
+		// Update stores the value it drains to, so an empty hold that was not empty after the last
+		// Update has been reset by other code.
+		if (holdValue <= 0f && _lastHoldValue > 0f)
+			_waitForRelease = true;
+		
+		if (!pressed) {
+			_waitForRelease = false;
+			
+			// Letting go of a completed hold: a new press has to wait until it has drained.
+			if (holdValue >= 1f)
+				_waitForEmpty = true;
+		}
+		
+		if (holdValue <= 0f)
+			_waitForEmpty = false;
+		
+		return pressed && !_waitForRelease && !_waitForEmpty;
 	}
 
 	/// <summary>
@@ -225,6 +300,31 @@
 		_requiresRefresh = false;
 	}
 	
+	/// <summary>
+	/// Empties the hold and, if the action is down right now, ignores that press until it is
+	/// released.
+	/// </summary>
+	void RestartHold() {
+		holdValue = 0f;
+		_lastHoldValue = 0f;
+		_heldExtraFrame = false;
+		_waitForEmpty = false;
+		
+		// Without an action there is no press state to read yet, so a release has to be seen first.
+		_waitForRelease = action == null || action.IsPressed;
+		
+		UpdateFills();
+	}
+	
+	/// <summary>
+	/// Cross-fades the two icons by holdValue. An empty hold shows only the normal icon, which is
+	/// also how a plain button looks.
+	/// </summary>
+	void UpdateFills() {
+		imageIconHeld.fillAmount = holdValue;
+		imageIcon.fillAmount = 1f - holdValue;
+	}
+	
 	void UpdateFilters() {
 		ContentSizeFitter[] fitters = GetComponentsInChildren<ContentSizeFitter>();
 
